The identification card shows a creature's health as it was when the card opened. While the player keeps looking at the same creature, the numbers stay frozen, so in a fight the card soon misstates how much health is left.

Make creature cards follow the creature's current health for as long as it stays in focus, and show a slim health bar under the name so its condition reads at a glance. The text below the name may move down slightly to make room. Cards for item drops and pickables should look exactly as they do today.

The card's text is produced in ExtractData, and the only place that calls it is the branch where the target differs from the candidate. Once the two are equal, nothing touches _dataLines again. The comment on that field says as much: the text does not refresh while the same target stays. For a name or a list of damage modifiers that is harmless, but health is the one value on a creature card that is expected to move while somebody is watching it.

Take a creature with 200 of 200 health that comes into focus and then loses 150 while the player keeps aiming at it. Under the present lines the card says 200 / 200 when it opens and still says 200 / 200 after the damage. The only way to get the right number is to look away and wait out the focus delay again. With the change, the next scan that still finds the same creature rewrites the line as 50 / 200.

The natural place for the refresh is the sibling of the branch that sets a new target. At that point the candidate is known to be non-null, has held long enough and equals the target, so a live creature is in hand and its lines have already been built. Scans run every 0.1 s according to the header, so the text trails the real value by about that much, which nobody will notice on a label. It also keeps string building to roughly ten small strings a second instead of one per frame.

I considered simply calling ExtractData again on every scan. It would work, but it would localize the title and walk all eight damage modifiers each time to arrive at text that is probably identical. It would also make stack counts and pickable yields refresh, which is a wider change than the one wanted. Rewriting only the first line is enough, because for a creature ExtractData always stores exactly two entries with health first. That ordering now matters to a second place, so I want a comment beside the assignment saying so.

The formatting has to be shared between the first fill and the refresh, otherwise the rounding could drift apart. I move the two rounded reads and the interpolated string into one helper that takes the creature and returns the line. The rounding stays upward, so a creature on 0.2 health still shows 1, and the comment explaining that moves along with it.

For the bar, I read health directly while drawing instead of storing a share in a field. A stored share would need resetting on every target switch, and it would be one more thing that can go stale. The bar is 150 px wide and 5 px high: a dark strip at full width with a red strip on top scaled by health over maximum. In the example above the red part goes from 150 px to 37.5 px. Both strips multiply their opacity by the card's alpha, so the bar fades in together with the text.

Some values need care. If the maximum were ever zero, the division would give a value that makes no sense as a width, so the share falls back to zero in that case. The share is also clamped to the 0 to 1 range, so health above the maximum cannot push the red strip past the dark one. At very low health the text and the bar differ slightly: 0.2 of 100 reads as 1 / 100, while the red strip is only 0.3 px wide. That is acceptable, since the number is the precise part and the bar is the glance.

Layout is the other thing to get right. The title occupies 24 px from y and the first data line starts at y + 22, so there is no free gap for a bar. For creatures I place the bar at y + 24 and start the lines 8 px lower. With y at 400, the two creature lines move from 422 and 444 to 430 and 452, and the bar covers 424 to 429. For an item drop the offset is zero, so its lines remain at 422 and 444.

The drawing helper changes GUI.color twice, and the data lines drawn afterwards rely on the card's own tint. It therefore saves the colour on entry and puts it back before returning, the same convention OnGUI already follows for the whole card. The header comment and the field comment both describe the text as filled once, so both need correcting.

A check in the running game should pin down four things: the health line changes while the same creature stays in focus, the modifier line does not, the bar shrinks in proportion, and item and pickable cards keep their present positions. It is also worth switching straight from one creature to another, to confirm that the new card opens with the new creature's health. The component is attached through AddComponent by the plugin, and nothing about that needs to change.

@@ -2,8 +2,9 @@
  * Shows a floating info card for whatever the local player looks at. Every 0.1 s Update
  * sphere-casts from the camera, three times as far while far sight zooms, and picks the nearest
  * character, item drop or pickable not behind a solid obstacle. That candidate becomes the target
- * only after it has held for 0.3 s; ExtractData then fills the title and lines once, and OnGUI
- * draws them above the target while the card fades in. Durability drains every frame a target is
+ * only after it has held for 0.3 s; ExtractData then fills the title and lines once, and after
+ * that only a creature's health keeps following the target. OnGUI draws the card above the target
+ * while it fades in, with a health bar for creatures. Durability drains every frame a target is
  * held.
  */
 using HarmonyLib;
@@ -30,8 +31,8 @@
         private float _nextScan;
         private float _targetAlpha;
         /// <summary>
-        /// Text filled by ExtractData when the target changes; it does not refresh while the same
-        /// target stays.
+        /// Text filled by ExtractData when the target changes; while the same target stays, only
+        /// the health line of a creature is refreshed.
         /// </summary>
         private string[] _dataLines = Array.Empty<string>();
         private string _targetTitle = string.Empty;
@@ -95,6 +96,12 @@
                     _targetAlpha = 0f;
 
                     ExtractData(_target);
+                }
+                else if (_target is Character creature)
+                {
+                    // ExtractData always puts the health line first for a creature; the other
+                    // text stays as it was filled.
+                    _dataLines[0] = HealthText(creature);
                 }
             }
             else if (_candidate != _target)
@@ -201,11 +208,7 @@
 
                 _targetTitle = Tr.Localize(character.m_name) + stars;
 
-                // Rounded up so a creature on 0.2 health still shows 1 rather than 0.
-                var currentHealth = Mathf.CeilToInt(character.GetHealth());
-                var maxHealth = Mathf.CeilToInt(character.GetMaxHealth());
-
-                var healthText = $"{Tr.Get("health")}: {currentHealth} / {maxHealth}";
+                var healthText = HealthText(character);
                 var mods = character.m_damageModifiers;
                 var modBuilder = new System.Text.StringBuilder();
 
@@ -251,6 +254,32 @@
             }
         }
 
+        private static string HealthText(Character character)
+        {
+            // Rounded up so a creature on 0.2 health still shows 1 rather than 0.
+            var currentHealth = Mathf.CeilToInt(character.GetHealth());
+            var maxHealth = Mathf.CeilToInt(character.GetMaxHealth());
+
+            return $"{Tr.Get("health")}: {currentHealth} / {maxHealth}";
+        }
+
+        private void DrawHealthBar(Character character, float x, float y)
+        {
+            var maxHealth = character.GetMaxHealth();
+            var share = maxHealth > 0f ? Mathf.Clamp01(character.GetHealth() / maxHealth) : 0f;
+            // Restored at the end so the data lines keep the tint of the card.
+            var color = GUI.color;
+
+            // A dark strip at full width, with the remaining health in red on top of it.
+            GUI.color = new Color(0f, 0f, 0f, 0.6f * _targetAlpha);
+            GUI.DrawTexture(new Rect(x, y, 150f, 5f), Texture2D.whiteTexture);
+
+            GUI.color = new Color(0.85f, 0.25f, 0.25f, _targetAlpha);
+            GUI.DrawTexture(new Rect(x, y, 150f * share, 5f), Texture2D.whiteTexture);
+
+            GUI.color = color;
+        }
+
         private static void AppendMod(System.Text.StringBuilder sb, string name, HitData.DamageModifier mod)
         {
             // Cast through int, so it relies on the game enum and DamageModifierKind having the
@@ -314,10 +343,20 @@
             GUI.color = new Color(0.85f, 0.7f, 1f, _targetAlpha);
             GUI.Label(new Rect(x, y, 300f, 24f), _targetTitle);
 
+            var linesY = y;
+
+            if (_target is Character creature)
+            {
+                // The bar sits right under the title and pushes the data lines down by 8 px.
+                DrawHealthBar(creature, x, y + 24f);
+                linesY += 8f;
+            }
+
             for (var i = 0; i < _dataLines.Length; i++)
             {
-                // Each data line sits 22 px below the one before, starting under the title.
-                GUI.Label(new Rect(x, y + (22f * (i + 1)), 350f, 22f), _dataLines[i]);
+                // Each data line sits 22 px below the one before, starting under the title or,
+                // for a creature, under its health bar.
+                GUI.Label(new Rect(x, linesY + (22f * (i + 1)), 350f, 22f), _dataLines[i]);
             }
 
             GUI.color = color;
